Scripts that define a function with CREATE OR ALTER FUNCTION come back from ParseSQLScript with that function missing and nothing to say so. They should yield the same function details as CREATE FUNCTION, since both define the function in full. Plain ALTER FUNCTION should stay ignored.

The walk over the statements collects one only when its runtime type is exactly CreateFunctionStatement. ScriptDom represents CREATE OR ALTER FUNCTION with its own class, CreateOrAlterFunctionStatement, which is a sibling of CreateFunctionStatement and not the same type. The comparison is therefore false and the statement is passed over. The syntax is valid at the 140 level, so there should be no parse error either, and the caller just gets a result without the function.

Widening the condition alone is not enough. ParseFunction casts its argument with "as CreateFunctionStatement", which would give null for the other class, and the next line would then fail on s.Name. Both classes derive from FunctionStatementBody, which carries the name, return type and parameters, so casting to that base lets one mapping serve both forms. I prefer this to a second mapping method, which would only duplicate the first. I don't want to accept every FunctionStatementBody in the walk, though, because AlterFunctionStatement shares that base and would start to be collected. A small check naming the two accepted types keeps the exact-type comparison and leaves ALTER FUNCTION out.

Take CREATE OR ALTER FUNCTION dbo.GetTotal() RETURNS int AS BEGIN RETURN 1 END. Under the present condition nothing is added to Functions. With the wider one, a single entry is added, with Name "GetTotal" and FullName "[dbo].[GetTotal]". The same text starting with CREATE FUNCTION passes the check both before and after, and gives that same name. Starting with ALTER FUNCTION, it is skipped in both cases.

DDComplexMethodModel passes script contents to ParseSQLScript, and that call needs no change. It can now receive a function where it used to get none, so it is worth checking how it treats the number of functions found. A test should pin all three forms, plus a script mixing CREATE and CREATE OR ALTER in separate batches, expecting two functions in script order. The comments that describe what is collected need to mention the second form too.

@@ -1,5 +1,6 @@
 /*
- * Parses T-SQL text with the ScriptDom 140-level parser and turns each CREATE FUNCTION statement
+ * Parses T-SQL text with the ScriptDom 140-level parser and turns each CREATE FUNCTION or
+ * CREATE OR ALTER FUNCTION statement
  * into an SQLFunction. The public entry records every parse error message. If a script tree is
  * returned, it then walks batches and statements. Errors do not stop this walk. ParseFunction maps
  * the name, the bracketed full name and the return type, and builds each parameter through
@@ -51,9 +52,8 @@
             {
                 foreach (TSqlStatement statement in batch.Statements)
                 {
-                    // Compares the exact type, so derived statement types and ALTER FUNCTION
-                    // statements are not collected.
-                    if (statement.GetType() == typeof(CreateFunctionStatement))
+                    // Plain ALTER FUNCTION statements are not collected.
+                    if (IsFunctionDefinition(statement))
                     {
                         result.Functions.Add(ParseFunction(statement));
                     }
@@ -61,11 +61,22 @@
             }
         }
 
+        // Compares the exact types: CREATE OR ALTER FUNCTION has its own statement class, which
+        // does not derive from CreateFunctionStatement.
+        private static bool IsFunctionDefinition(TSqlStatement statement)
+        {
+            var statementType = statement.GetType();
+
+            return statementType == typeof(CreateFunctionStatement)
+                || statementType == typeof(CreateOrAlterFunctionStatement);
+        }
+
         private static SQLFunction ParseFunction(TSqlStatement statement)
         {
             SQLFunction func = new SQLFunction();
 
-            CreateFunctionStatement s = statement as CreateFunctionStatement;
+            // The base class shared by both collected statement types.
+            FunctionStatementBody s = statement as FunctionStatementBody;
 
             func.Name = s.Name.BaseIdentifier.Value;
             // Brackets every name part and joins them with dots, e.g. dbo.GetTotal gives
